An agent that has no animation id of its own, because its entry is -1 or the array is too short, currently copies the key of whichever agent came before it, or gets 0 if there was none. What it shows depends on list order, and a clip author has no say in it.

Let the author choose, per clip, whether such agents behave as they do now, are left at the key they already have, or play one animation id picked on the clip. If no id is picked, leave them alone. Existing clips must play exactly as before.

ProcessFrame keeps a single key variable outside the loop over the agents. When an agent's index falls inside animationIDs and its entry is not -1, the key is recomputed from that id. Either way the key is then written to agent.animationKey. So an agent with no usable id silently receives whatever the last agent with an id received, or 0 when nobody before it had one. The comment above the variable says as much, so this is known behaviour, but nothing on the clip can change it.

That matters because -1 is documented in the loop as "no animation for that agent", and an author who writes it most likely does not mean "mirror my neighbour". Take animationIDs of 12, -1, 7 and four agents with indexes 0 to 3, visited in that order. Today agent 0 gets the key for animation 12, agent 1 gets that same key, agent 2 gets the key for 7, and agent 3, which is past the end of the array, gets the key for 7 too. Visit the agents in another order and agents 1 and 3 may show something else.

I don't want to replace this behaviour outright. Clips may already lean on the carry-over, for instance by filling only the first entry so that the whole group follows it. The choice therefore belongs on the clip asset beside PropertyName, as an enum whose first value, PreviousAgent, is today's rule. Being the zero value, it is also what an asset saved without the field ends up with, so those clips keep their results.

The two new choices are KeepCurrent and FallbackAnimation. With the array above, KeepCurrent still gives agents 0 and 2 the keys for 12 and 7, while agents 1 and 3 are not written to at all and keep the key they had. With FallbackAnimation and an id of 5, agents 1 and 3 get the key for animation 5 at the same clip-local time as the others. A plain bool would cover only one of these, and a magic fallback id could not tell "carry over" apart from "leave alone", so an enum plus an id is the smallest thing that expresses all three.

The fallback id needs a safe starting value. Zero might be a real animation, so I default it to -1, which already means no animation in the array. If an author picks FallbackAnimation but leaves the id at -1, the agent is skipped just as under KeepCurrent. Falling through to the carried key there would bring back the very surprise the option is meant to remove.

In the loop I first settle the id, starting from -1 and reading the array only under the same null and length test as now. Only when the id is still -1 and the mode is not PreviousAgent does the new branch run. The key calculation has to serve both an agent's own id and the fallback, but once the id is settled there is only one call to it. I still move it into a small private method so the loop reads as a decision about ids, and the arguments stay as they are: speed 1, curTime, and the default reverse and Offset.

The null array is the other case to think through. When the property is absent, animationIDs is null and every agent counts as having no id. Today that writes 0 to all of them. PreviousAgent keeps doing so, KeepCurrent leaves the whole group untouched, and FallbackAnimation plays the chosen id on everyone, which is a useful result for an actor that never had the property set. The comment beside the property read should mention that the clip now decides this, and the header comment needs a line on it as well.

A test should pin the default first: with 12, -1, 7 the keys of agents 1 and 3 equal those of agents 0 and 2, and a null array gives 0 throughout. Then it should preset a distinctive key on each agent and check that KeepCurrent, and FallbackAnimation with -1, preserve it for agents 1 and 3. Last, with a fallback id of 5, those two should match an agent whose own entry is 5 at the same time.

@@ -1,7 +1,8 @@
 /*
  * Clip that animates an actor's agents from an array of animation ids stored in the event circle's
  * properties under PropertyName. On play it reads the array once. Each frame it turns each agent's
- * id into an animation key at clip-local time with speed 1.
+ * id into an animation key at clip-local time with speed 1. Agents without an id are handled as
+ * the clip's MissingId setting says.
  */
 using System;
 using Zennerix;
@@ -11,7 +12,21 @@
 
 public class CharacterPlayAnimationByActor : CharacterClipBase
 {
+    // What to do with an agent whose id is -1 or lies beyond the end of the array.
+    public enum MissingIdMode
+    {
+        // Use the key of the last agent before it that had an id, or 0 if none did.
+        PreviousAgent = 0,
+        // Leave the agent's animation key as it is.
+        KeepCurrent = 1,
+        // Play FallbackAnimationID.
+        FallbackAnimation = 2,
+    }
+
     public string PropertyName;
+    public MissingIdMode MissingId = MissingIdMode.PreviousAgent;
+    // Only used with MissingIdMode.FallbackAnimation; -1 leaves the agent's key as it is.
+    public int FallbackAnimationID = -1;
     public override Playable CreateClipBehaviour(PlayableGraph graph, out CustomBehaviour behaviour)
     {
         // Created with zero inputs.
@@ -39,32 +54,41 @@
             currentActor.GenAgentList();
         }
         // Falls back to null when the property is absent; ProcessFrame then treats every agent as
-        // having no id.
+        // having no id, so the clip's MissingId setting applies to all of them.
         animationIDs = currentEventCircle.porperty.GetPorpertyValue<int[]>(clipAsset.PropertyName, null);
     }
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         curTime = Convert.ToSingle(playable.GetTime());
-        // key lives outside the loop, so an agent with no usable id gets the key of the last agent
-        // before it that had one, or 0 if none did.
+        // key lives outside the loop, so with MissingIdMode.PreviousAgent an agent with no usable id
+        // gets the key of the last agent before it that had one, or 0 if none did.
         var key = 0;
         if(currentActor?.agentList == null)
             return;
         foreach (var agent in currentActor.agentList)
         {
+            // -1 in the array means no animation for that agent.
+            var id = -1;
             if (animationIDs != null && agent.index < animationIDs.Length)
+                id = animationIDs[agent.index];
+            if (id == -1 && clipAsset.MissingId != CharacterPlayAnimationByActor.MissingIdMode.PreviousAgent)
             {
-                var index = animationIDs[agent.index];
-                // -1 in the array means no animation for that agent.
-                if (index != -1)
-                {
-                    // A temporary animation built from the id with speed 1; reverse and Offset
-                    // keep their defaults.
-                    PlayCharacterAnimation ani = new PlayCharacterAnimation() { Animation = animationIDs[agent.index], Speed = 1 };
-                    key = ani.animationConfig.CalcutaleAnimationKey(0, ani.Speed, curTime, ani.reverse, ani.Offset);
-                }
+                if (clipAsset.MissingId == CharacterPlayAnimationByActor.MissingIdMode.FallbackAnimation)
+                    id = clipAsset.FallbackAnimationID;
+                if (id == -1)
+                    continue;
             }
+            if (id != -1)
+                key = GetAnimationKey(id);
             agent.animationKey = key;
         }
     }
+
+    int GetAnimationKey(int id)
+    {
+        // A temporary animation built from the id with speed 1; reverse and Offset
+        // keep their defaults.
+        PlayCharacterAnimation ani = new PlayCharacterAnimation() { Animation = id, Speed = 1 };
+        return ani.animationConfig.CalcutaleAnimationKey(0, ani.Speed, curTime, ani.reverse, ani.Offset);
+    }
 }
